The notice that lists newly opened systems gives its caller no way to continue once the player has pressed OK, so nothing can be sequenced after it. Let callers supply a follow-up step. When no system has opened, go straight to that step instead of showing an empty notice.

NewSystemOpen_Dialog takes only a list of system IDs. It turns each into a display name, joins the names with newlines and passes a title and that text to OneBtnOK_Message_TextDialog. No command goes along, so pressing OK does nothing for the caller. A caller that wants to show another notice or resume a flow afterwards can only run it straight after the call, and the dialog is probably still being created or read at that point. An empty list is not treated specially either, so the player gets a titled dialog with no text.

I add an optional iCallBack at the end of the signature and pass it as the command of the one-button dialog. The default is null, so a call with just the list still compiles and passes null. That should match leaving the argument out, provided null is also the helper's own default, which is worth confirming. An optional parameter fits better than a second method, because the name lookup and joining stay in one place. One thing to check is that nobody passes this method as a delegate taking only the list, since an optional parameter does not satisfy that conversion.

The empty list has to be settled along with the callback. If the dialog still opened, the follow-up would wait for a press on a blank notice. So with a count of zero the method runs iCallBack if there is one and returns. In that case the callback runs before the method returns, whereas otherwise it waits for the button. Callers that pass an empty list without a callback now see nothing, which is a deliberate change.

Take two IDs whose names are A and B: the text is "A\nB" under both versions, but OK now also runs the supplied action. With an empty list the present code joins nothing and opens a dialog with an empty string; the new code opens none and calls the action once. A test should pin down both cases, that the action does not run before OK when there are names, and that an empty list without an action returns quietly.

@@ -340,10 +340,21 @@
 	}
 
 	/// <summary>
-	/// 新系統開放：列出開放的系統名稱
-	/// </summary>
-	public void NewSystemOpen_Dialog(List<int> iSystemIDList)
-	{
+	/// 新系統開放：列出開放的系統名稱，按下確定後執行 iCallBack。沒有開放的系統時不開啟視窗，直接執行 iCallBack。
+	/// </summary>
+	public void NewSystemOpen_Dialog(List<int> iSystemIDList, Action iCallBack = null)
+	{
+		// With no system to list, an empty dialog would only hold up the caller, so the callback
+		// runs at once.
+		if (iSystemIDList.Count == 0)
+		{
+			if (iCallBack != null)
+			{
+				iCallBack();
+			}
+			return;
+		}
+
 		List<string> _names = new List<string>();
 		foreach (int _systemID in iSystemIDList)
 		{
@@ -351,8 +362,8 @@
 			_names.Add(Singleton<SystemOpenModule>.Ins.GetSystemIDName((eSystemIDData)_systemID));
 		}
 
-		// The names go one per line under the system title, and no command runs on OK.
-		OneBtnOK_Message_TextDialog(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.title_system), string.Join("\n", _names.ToArray()));
+		// The names go one per line under the system title, and iCallBack runs on OK.
+		OneBtnOK_Message_TextDialog(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.title_system), string.Join("\n", _names.ToArray()), iCallBack);
 	}
 
 	/// <summary>
